When a BackOffice schema is configured, only part of the mapping follows it. Class and collection tables move, but tables of joined mappings stay in gb_pelterix, and so do references in discriminator, collection element and map key formulas and in the where filters of classes and collections. Inside property formulas a backquoted gb_pelterix is missed, while a longer name that merely ends in it gets mangled. Queries can then read from the wrong schema or fail. All these places should use the configured schema, only when the whole name matches, and nothing should change when no BackOffice schema is set.

The setting BackOfficeSchema exists so that one set of mappings, written against gb_pelterix, can run against a database where those tables stand under another name. UseBackOfficeSchema does this by walking the configured model and renaming what it finds. It looks in two places: the tables of classes and collections, and the formulas among class properties. Anything in the model that carries the schema name elsewhere keeps the old value, and nothing warns about it.

The first gap is in the tables. A class mapping can spread its columns over secondary tables through a join, and each join owns a Table object separate from the Table of its class. The present loop takes c.Table and c.CollectionTable only, so a join table declared in gb_pelterix stays there while its main table moves to, say, bo. A single entity then spans two schemas, and loading it either fails or picks up rows that do not belong to this installation.

The second gap is in the SQL fragments. PropertyIterator leads to property formulas, but a discriminator, the element of a collection and the key of a map can be formulas too, and none of them is a class property. Where filters are plain strings on the root class and on the collection, with a further one for the far side of a many-to-many. A filter with a subquery on gb_pelterix.users is never touched today, although the same subquery in a property formula is.

The third problem is how the name is matched. Replace(mapped + ".", schema + ".") is a substring search with no idea of where an identifier starts. With the schema bo, a formula reading from old_gb_pelterix.users becomes old_bo.users, a schema nobody meant. In the other direction, `gb_pelterix`.users in backquotes has a backquote between the name and the dot, so the search misses it and the formula keeps the old schema. Both are legal ways to write MySQL, so neither deserves to be broken.

I match the name as a whole identifier instead. The pattern refuses a word character, a dollar sign or a backquote immediately before the match, takes an optional opening backquote, requires the same quoting at the end, and looks ahead for the dot without consuming it. With bo, gb_pelterix.users still becomes bo.users, `gb_pelterix`.users becomes `bo`.users, and old_gb_pelterix.users stays as it is. Matching remains case-sensitive, in line with the ordinary string comparison used for table schemas.

The replacement goes through a delegate rather than a replacement string. MySQL allows a dollar sign in an identifier, and in a .NET replacement pattern that character can introduce a group reference. A schema called bo$1 would come out wrong if I concatenated it into such a pattern. The present Replace call treats the schema name literally, and I want to keep that property while changing how the old name is recognised.

Reaching collection elements brings an ordering concern. NHibernate binds collections in two passes, and the second one resolves the associated class of a one-to-many and fills in the elements of the others. Asking an element for its columns before that can hit an unresolved association. I therefore call BuildMappings just before the rename. The rename also sees whatever the second pass derives from the first, instead of leaving that to be produced later from half-renamed data.

I place that call inside the branch that checks BackOfficeSchema, not ahead of it. An installation without the setting then goes through configuration exactly as it does now. With the setting, a mapping error that only the second pass detects surfaces slightly earlier, still while the factory is being built. The host registers this factory as a singleton, so that cost falls once. Generated constraint names probably do not depend on the schema, but that is worth checking against the NHibernate version in use.

Where filters need some care with inheritance. A subclass reports the filter of its root and does not accept one of its own, so writing through every class mapping would throw. I restrict that loop to RootClass, which also covers the subclasses since they read the same value. Most classes and collections have no filter at all, so the rewriting helper passes null through and such mappings keep a null filter rather than gaining an empty one.

An alternative is to rewrite the finished SQL in an interceptor, which would catch every fragment in one place. I decide against it: it would run on every statement, it could touch literals, and the schema tools work from the mapping model rather than from session SQL. Extending the rename in the model keeps one source of truth. Joined tables also take part in whatever schema comparison follows, so a missing one would probably be looked for, or created, in the configured schema.

Some values are visited more than once, because a one-to-many element exposes the key columns of its associated class. This is harmless, since after the first visit a name such as bo no longer matches. If the configured schema is gb_pelterix itself, every rewrite yields the text it started with. Order-by strings and named filter conditions stay outside this change; I would check the mappings for schema names there, though they normally refer to columns only.

A test should build a small configuration with a joined table, a discriminator formula, a collection of formula elements, a map keyed by formula and filters on a class and on both sides of a many-to-many, then assert that each names bo after the rename. It should pin down the three spellings: plain, backquoted and the longer old_gb_pelterix, with the last one untouched. A schema name containing a dollar sign and a subclass whose root has a filter complete the set, the latter proving that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the single NHibernate session factory when the object is constructed and hands out
  * sessions that already have a transaction open. GetSessionFactory maps the exported types of the
- * model assembly and configures the MySQL connection, caching, profiling and schema names. It then
+ * model assembly and configures the MySQL connection, caching, profiling and schema names. A
+ * configured BackOffice schema replaces the mapped one in tables, formulas and where filters. It then
  * validates the database schema, updates it if needed and applies migrations, all before the
  * factory exists. A schema or migration failure that escapes therefore fails construction. Callers
  * finish each session from OpenSession with the Commit or Rollback extensions.
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CMS.API.Core.Config;
 using CMS.API.Core.DAL.Generators;
 using CMS.API.Core.Listeners;
@@ -38,6 +40,15 @@
 
  public partial class AppSessionFactory : IAppSessionFactory 
  {
+     // The schema the BackOffice mappings are written against.
+     private const string MappedBackOfficeSchema = "gb_pelterix";
+
+     // Matches the mapped schema only as a whole identifier in front of a dot, bare or in
+     // backquotes, so a longer name that ends the same way is left alone.
+     private static readonly Regex MappedSchemaPrefix = new(
+         $@"(?<![\w$`])(?<quote>`?){MappedBackOfficeSchema}\k<quote>(?=\.)",
+         RegexOptions.CultureInvariant);
+
      private readonly DatabaseConfig _config;
      private readonly bool _remoteProfiling;
      private readonly bool _isProduction;
@@ -119,7 +130,12 @@
 
          // The BackOffice tables (gb_pelterix in the mappings) stand in the schema the settings name.
          if (!string.IsNullOrEmpty(_config.BackOfficeSchema))
+         {
+             // Collection elements are resolved only in the second mapping pass, and the rename
+             // has to see them.
+             config.BuildMappings();
              UseBackOfficeSchema(config, _config.BackOfficeSchema);
+         }
 
          if (_isProduction) 
          {
@@ -138,24 +154,71 @@
      }
      
      /// <summary>
-     /// Moves every class and collection table whose schema is gb_pelterix into the given schema
-     /// and rewrites the same prefix inside property formulas. With schema "bo", a formula reading
-     /// from gb_pelterix.users then reads from bo.users.
+     /// Moves every class, join and collection table whose schema is gb_pelterix into the given
+     /// schema and rewrites the same prefix inside formulas and where filters. With schema "bo", a
+     /// formula reading from gb_pelterix.users then reads from bo.users. The mappings must be
+     /// built before the call.
      /// </summary>
      private static void UseBackOfficeSchema(Configuration cfg, string schema)
      {
-         const string mapped = "gb_pelterix";
-
-         foreach (var table in cfg.ClassMappings.Select(c => c.Table).Concat(cfg.CollectionMappings.Select(c => c.CollectionTable)))
+         var tables = cfg.ClassMappings.Select(c => c.Table)
+             .Concat(cfg.ClassMappings.SelectMany(c => c.JoinIterator).Select(j => j.Table))
+             .Concat(cfg.CollectionMappings.Select(c => c.CollectionTable));
+
+         foreach (var table in tables)
          {
              // The ?. skips mappings that have no table, such as collections without their own
              // table.
-             if (table?.Schema == mapped)
+             if (table?.Schema == MappedBackOfficeSchema)
                  table.Schema = schema;
          }
 
-         foreach (var formula in cfg.ClassMappings.SelectMany(c => c.PropertyIterator).SelectMany(p => p.ColumnIterator).OfType<NHibernate.Mapping.Formula>())
-             formula.FormulaString = formula.FormulaString.Replace(mapped + ".", schema + ".");
+         foreach (var formula in GetMappedValues(cfg).SelectMany(v => v.ColumnIterator).OfType<NHibernate.Mapping.Formula>())
+             formula.FormulaString = RenameSchemaPrefix(formula.FormulaString, schema);
+
+         // Subclasses share the filter of their root class and do not accept one of their own.
+         foreach (var root in cfg.ClassMappings.OfType<NHibernate.Mapping.RootClass>())
+             root.Where = RenameSchemaPrefix(root.Where, schema);
+
+         foreach (var collection in cfg.CollectionMappings)
+         {
+             collection.Where = RenameSchemaPrefix(collection.Where, schema);
+             collection.ManyToManyWhere = RenameSchemaPrefix(collection.ManyToManyWhere, schema);
+         }
+     }
+
+     /// <summary>
+     /// Lists the mapped values that may hold formulas: class properties, discriminators,
+     /// collection elements and the keys of indexed collections.
+     /// </summary>
+     private static IEnumerable<NHibernate.Mapping.IValue> GetMappedValues(Configuration cfg)
+     {
+         foreach (var persistentClass in cfg.ClassMappings)
+         {
+             foreach (var property in persistentClass.PropertyIterator)
+                 yield return property.Value;
+
+             if (persistentClass is NHibernate.Mapping.RootClass { Discriminator: not null } root)
+                 yield return root.Discriminator;
+         }
+
+         foreach (var collection in cfg.CollectionMappings)
+         {
+             yield return collection.Element;
+
+             if (collection is NHibernate.Mapping.IndexedCollection { Index: not null } indexed)
+                 yield return indexed.Index;
+         }
+     }
+
+     private static string? RenameSchemaPrefix(string? sql, string schema)
+     {
+         // Most classes and collections have no filter.
+         if (sql == null)
+             return null;
+
+         // A delegate keeps a "$" in the schema name from being read as a group reference.
+         return MappedSchemaPrefix.Replace(sql, m => m.Groups["quote"].Value + schema + m.Groups["quote"].Value);
      }
 
      private void EnsureDbCreated(Configuration cfg)
